The rules that check distance, back distance and smoothed real speed against a limit each state their comparison twice: once in the test and again in the text that describes it. Nothing ties the two together, so a rule can be changed to test one thing while its description still claims another, and the same pattern is repeated six times over. Each of these rules should define its value, name and direction once, with test and description both following from that. Results, texts, class names and limit field names must stay as they are.

Six rules here do the same job with different inputs: DistanceLessThan, DistanceMoreThan, BackDistanceLessThan, BackDistanceMoreThan, RealSpeedLessThan and RealSpeedMoreThan. Each reads one value from context.mc, compares it strictly with a public float field, and has a ToString that spells the same comparison as text. Apart from the value read, the field and the sign, the bodies are identical.

The weakness is that each rule says what it means in two unrelated places. The sign in resolve and the sign inside the string literal of ToString are separate characters, and so are the value being read and the name printed for it. If somebody turns a rule around or points it at another value and overlooks the string, the code still compiles and the description is simply wrong. For a rule whose text is how a person reads a condition, that is a nasty kind of error, because the text is the first thing they trust.

There is already a trace of how copying goes astray. BackDistanceMoreThan keeps its lower bound in a field called distanceLessThan, and a summary comment has to explain that the name says the opposite. The comparison and the text are right there today, but the field shows that a copied class does not always get every part adapted.

I want one abstract base, ThresholdRule, that owns both the comparison and the description. A concrete rule hands it three facts through its constructor: the printed name, a way to read the value from the context, and whether the rule passes below or above its limit. Those facts then sit together in one expression, and the sign that is tested and the sign that is printed come from the same flag.

The limit is the part I do not move into the base. The obvious simplification is a single shared threshold field, but the public names distanceLessThan, distanceMoreThan, speedLessThan and speedMoreThan are probably what saved conditions and the inspector use, and any code that fills in a rule sets them by name. So each subclass keeps its own field and exposes it through a small limit() override. BackDistanceMoreThan keeps its misleading field name and its explanatory comment for the same reason.

Making limit() a method rather than a constructor argument also matters for timing. These fields are assigned after construction, by an object initializer or by whatever loads the rule, so a value captured in the constructor would always be zero. Calling limit() inside resolve and ToString reads the field at the moment of use, as the present code does, and a limit changed while the program runs still takes effect at the next check.

I considered an enum of measures with a switch in the base for reading and another for naming. That would mention each value only once instead of twice per pair of rules, but it splits the reading from its name again, which is the separation I am trying to remove, and a new measure would mean touching the base in several spots. Passing a Func<GesturatorRoot, float> next to the name keeps a rule's whole definition in its own constructor. The lambdas capture nothing, so they hold no state.

The comparison needs care at the boundary. It is tempting to compute value < limit and negate it for the other direction, but that would make the "more than" rules pass on equality. Both directions are strict now, so the base picks between value < limit() and value > limit() explicitly. It also means a NaN value fails in either direction, as it does under the present comparisons.

Take DistanceLessThan with distanceLessThan at 0.5. At a distance of 0.3 the present resolve evaluates 0.3 < 0.5 and returns true; the new one reads 0.3 through the lambda, sees passesBelow as true, evaluates the same comparison and returns true. At exactly 0.5 both return false. The text is "distance < 0.5" before and after, given a culture with a decimal point, since the float is still concatenated onto a string in the ordinary way.

BackDistanceMoreThan with its field at 1.5 checks the other direction. With distanceBack at 2 the present code evaluates 2 > 1.5 and gives true, and with 1.5 it gives false. Under the base, passesBelow is false, so the second branch is used and the answers are the same. Its description is "distanceBack > 1.5" in both cases, because the name is passed as "distanceBack" and the spaces around the sign belong to the base.

Construction has to remain untouched for callers. The tests build conditions with object initializers on rules, for example new DirectionIs with a direction assigned, and the threshold rules need to support that same form. Each therefore keeps its public parameterless constructor, which now forwards to the protected one in the base. The class names stay too, and every one of them is still a Rule, so a Rule array accepts them as before.

The base holds a string, a delegate and a bool as private readonly fields. None of that is data anyone should store, and a delegate is a particularly poor thing to hand to a serializer, so I mark all three NonSerialized, and the stored shape of a rule remains just its limit. The consequence is that a rule depends on its constructor having run. Loading through the parameterless constructor satisfies that; a loader that creates objects without calling any constructor would leave the reader null, so how rules are loaded still has to be checked.

Two other assumptions deserve a look when this is built. The lambdas must yield float, and distance, distanceBack and realSpeedSmoothed are probably floats already, given that they are compared with float fields; a double would show up at once as a compile error. Also, if an editor menu collects every type derived from Rule, it should skip abstract ones, because ThresholdRule cannot be instantiated.

A test should pin down, for each of the six rules, a value just below the limit, one exactly equal and one just above, together with the exact ToString text. The equal case guards strictness and the text guards the pairing of name and sign. One more case should change the limit field after construction and resolve again, so that nobody later captures it early. I would write the expected strings out in full rather than assemble them from parts, or the test would repeat whatever mistake the base makes.

@@ -98,48 +98,80 @@
     }
   }
 
-  [System.Serializable]
-  public class DistanceLessThan : Rule
+  /// <summary>
+  /// Passes while one motion-control value lies strictly on one side of a limit. The test and the
+  /// description are both derived from the facts given to the constructor, so they cannot disagree.
+  /// </summary>
+  [System.Serializable]
+  public abstract class ThresholdRule : Rule
+  {
+    [NonSerialized]
+    private readonly string valueName;
+    [NonSerialized]
+    private readonly Func<GesturatorRoot, float> readValue;
+    [NonSerialized]
+    private readonly bool passesBelow;
+
+    protected ThresholdRule(string valueName, Func<GesturatorRoot, float> readValue, bool passesBelow)
+    {
+      this.valueName = valueName;
+      this.readValue = readValue;
+      this.passesBelow = passesBelow;
+    }
+
+    /// <summary>
+    /// The current limit. Subclasses keep it in their own public field, which is set after
+    /// construction, so it is read again on every use.
+    /// </summary>
+    protected abstract float limit();
+
+    public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
+    {
+      float value = readValue(context);
+      // Strict in both directions: a value equal to the limit never passes.
+      return passesBelow ? value < limit() : value > limit();
+    }
+
+    public override string ToString()
+    {
+      return valueName + (passesBelow ? " < " : " > ") + limit();
+    }
+  }
+
+  [System.Serializable]
+  public class DistanceLessThan : ThresholdRule
   {
     public float distanceLessThan;
 
     public DistanceLessThan()
-    {
-    }
-
-    public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
-    {
-      return context.mc.terrain.distance < this.distanceLessThan;
-    }
-
-    public override string ToString()
-    {
-      return "distance < " + this.distanceLessThan;
-    }
-  }
-
-  [System.Serializable]
-  public class BackDistanceLessThan : Rule
+      : base("distance", context => context.mc.terrain.distance, passesBelow: true)
+    {
+    }
+
+    protected override float limit()
+    {
+      return this.distanceLessThan;
+    }
+  }
+
+  [System.Serializable]
+  public class BackDistanceLessThan : ThresholdRule
   {
     public float distanceLessThan;
 
     public BackDistanceLessThan()
-    {
-    }
-
-    public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
-    {
-      return context.mc.terrain.distanceBack < this.distanceLessThan;
-    }
-
-    public override string ToString()
-    {
-      return "distanceBack < " + this.distanceLessThan;
-    }
-  }
-
-  [System.Serializable]
-  public class BackDistanceMoreThan : Rule
+      : base("distanceBack", context => context.mc.terrain.distanceBack, passesBelow: true)
+    {
+    }
+
+    protected override float limit()
+    {
+      return this.distanceLessThan;
+    }
+  }
+
+  [System.Serializable]
+  public class BackDistanceMoreThan : ThresholdRule
   {
     /// <summary>
     /// Despite its name, this field is the lower bound that distanceBack must exceed.
@@ -147,17 +179,13 @@
     public float distanceLessThan;
 
     public BackDistanceMoreThan()
-    {
-    }
-
-    public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
-    {
-      return context.mc.terrain.distanceBack > this.distanceLessThan;
-    }
-
-    public override string ToString()
-    {
-      return "distanceBack > " + this.distanceLessThan;
+      : base("distanceBack", context => context.mc.terrain.distanceBack, passesBelow: false)
+    {
+    }
+
+    protected override float limit()
+    {
+      return this.distanceLessThan;
     }
   }
 
@@ -222,62 +250,50 @@
   }
 
   [System.Serializable]
-  public class DistanceMoreThan : Rule
+  public class DistanceMoreThan : ThresholdRule
   {
     public float distanceMoreThan;
 
     public DistanceMoreThan()
-    {
-    }
-
-    public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
-    {
-      return context.mc.terrain.distance > this.distanceMoreThan;
-    }
-
-    public override string ToString()
-    {
-      return "distance > " + this.distanceMoreThan;
-    }
-  }
-
-  [System.Serializable]
-  public class RealSpeedLessThan : Rule
+      : base("distance", context => context.mc.terrain.distance, passesBelow: false)
+    {
+    }
+
+    protected override float limit()
+    {
+      return this.distanceMoreThan;
+    }
+  }
+
+  [System.Serializable]
+  public class RealSpeedLessThan : ThresholdRule
   {
     public float speedLessThan;
 
     public RealSpeedLessThan()
-    {
-    }
-
-    public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
-    {
-      return context.mc.realSpeedSmoothed < this.speedLessThan;
-    }
-
-    public override string ToString()
-    {
-      return "realSpeed < " + this.speedLessThan;
-    }
-  }
-
-  [System.Serializable]
-  public class RealSpeedMoreThan : Rule
+      : base("realSpeed", context => context.mc.realSpeedSmoothed, passesBelow: true)
+    {
+    }
+
+    protected override float limit()
+    {
+      return this.speedLessThan;
+    }
+  }
+
+  [System.Serializable]
+  public class RealSpeedMoreThan : ThresholdRule
   {
     public float speedMoreThan;
 
     public RealSpeedMoreThan()
-    {
-    }
-
-    public override bool resolve(GesturatorRoot context, CheckPosition checkPosition)
-    {
-      return context.mc.realSpeedSmoothed > this.speedMoreThan;
-    }
-
-    public override string ToString()
-    {
-      return "realSpeed > " + this.speedMoreThan;
+      : base("realSpeed", context => context.mc.realSpeedSmoothed, passesBelow: false)
+    {
+    }
+
+    protected override float limit()
+    {
+      return this.speedMoreThan;
     }
   }
 }
